When a "run" action carries an [ACTIONOPTION] section, the [PARAMETERS] block inside that section gets no priority. Parameters are looked up across the whole action text, so a [PARAMETERS] block elsewhere can be used instead and the function may receive the wrong arguments.

A complete [PARAMETERS] block inside [ACTIONOPTION] should decide the parameters, even when it is empty. Actions without an option section, or whose option section has no complete [PARAMETERS] block, must keep taking their parameters from the whole text as they do today. Only actions that have both kinds of block should behave differently.

Run checks whether the action text contains both [ACTIONOPTION] and [/ACTIONOPTION], and if so it extracts the text between them into ActionOption. Nothing ever reads that variable. The very next statement looks for [PARAMETERS] in UltraCode, the entire action text, exactly as the else branch does. The two branches therefore do the same work, and the presence of an option section has no effect on which parameters reach the function.

That is the cause of the problem. An author who writes a [PARAMETERS] block inside the option section reasonably expects it to govern the call, and the extraction suggests that the code means to honour it. But the lookup is handed text that may hold two such blocks and has no way of knowing which one belongs to the option. GetTagBetween probably returns the first match, in which case the winner depends on the order in which the sections were written. That still has to be checked, but the scoping is missing whichever match it prefers.

Take an action text with [PARAMETERS]A[/PARAMETERS] followed by [ACTIONOPTION][PARAMETERS]B[/PARAMETERS][/ACTIONOPTION]. At present the search runs over all of it, so with a first-match lookup GetParameters is given A and the option's B is ignored. With the new lines ActionOption is [PARAMETERS]B[/PARAMETERS], it contains both tags, and so it becomes the text that is searched. GetParameters is then given B. If the outer block is dropped from that example, both the present and the new code arrive at B, so the common single-block form is unaffected.

The simplest fix would be to pass ActionOption to the lookup in the first branch and leave the rest alone. I don't want that, because it breaks an action whose option section holds something else while its parameters sit outside. For [ACTIONOPTION]X[/ACTIONOPTION][PARAMETERS]A[/PARAMETERS] the present code finds A, whereas a strict switch would search only X and lose the parameters. So I start from UltraCode as the text to search and narrow it to the option only when the option has a complete [PARAMETERS] pair of its own.

Once the choice is just a matter of which text to search, there is no reason to keep two copies of the compile-and-run block. Both build the list, compile each item's text through ShortCodes against the data row, store the result in item.Value and wrap what Application.Run returns. I keep one copy after the choice is made, with the same calls, the same arguments and the same using block around the list. Keeping both would only invite them to drift apart.

A few edge cases need care. An empty pair inside the option, [PARAMETERS][/PARAMETERS], still counts as a block and wins, which lets an option deliberately say that it has no parameters. An opening tag without its closing tag does not count, so the lookup stays on the whole text as today. The outer check tests only that both option tags exist, not their order, so the extracted text could come back empty or possibly null. I test it with string.IsNullOrEmpty, as the function name already is, before calling Contains on it.

Nothing changes for the code that registers this handler: UltraPlatform adds UltraPlatformApplication.Draw under "Application", and neither that method nor the signature of Run needs touching. What does change is the outcome for an action that has both an outer block and one in its option. If an existing configuration has both and relies on the outer one, it will now send the option's parameters, which is precisely the behaviour being asked for. The description at the top should state this precedence, since it is otherwise hard to discover.

A test should pin down which parameters reach the called function in five situations: no option section, an option without parameters beside an outer block, an option with the only block, both blocks with the outer one first, and an empty block in the option beside a filled outer one. The fourth should also be run with the sections in the opposite order, because the result must no longer depend on position. One case should use a value built from a row field, to confirm that parameters taken from the option are still compiled against the data row.

@@ -1,7 +1,8 @@
 /*
  * Handles application-level actions chosen by [ACTIONTYPE]. "restart" invokes the
  * Application.OnRestart callback when one is set. "run" calls a named application function with
- * parameters that are compiled against the data row.
+ * parameters that are compiled against the data row. A [PARAMETERS] block inside [ACTIONOPTION]
+ * takes precedence over one elsewhere in the code.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -37,33 +38,30 @@
         // parameter values.
         string FunctionName = Code.GetTagBetween(UltraCode, "[ACTIONNAME]", "[/ACTIONNAME]");
         if (string.IsNullOrEmpty(FunctionName)) { return FunctionBase.Result(User, RunOption, ResultType.BadRequest, User.Message(Messages.ErrorFindParameter)); }
+        // The parameters are looked up in the whole code unless the action option has its own block.
+        string ParameterCode = UltraCode;
         if (UltraCode.Contains("[ACTIONOPTION]") && UltraCode.Contains("[/ACTIONOPTION]"))
         {
             var ActionOption = Code.GetTagBetween(UltraCode, "[ACTIONOPTION]", "[/ACTIONOPTION]");
 
-            // Each parameter's text is compiled through ShortCodes against the data row and stored
-            // as its value, so parameters can be built from row fields.
-            using (var parameters = Code.GetParameters(Code.GetTagBetween(UltraCode, "[PARAMETERS]", "[/PARAMETERS]")))
+            // An empty block still counts, so an option can state that it has no parameters.
+            if (!string.IsNullOrEmpty(ActionOption) && ActionOption.Contains("[PARAMETERS]") && ActionOption.Contains("[/PARAMETERS]"))
             {
-                foreach (var item in parameters)
-                {
-                    item.Value = ShortCodes.Compile(User, RunOption, item.ToString(), DataRow, BaseDetail);
-                }
-                // Whatever Application.Run returns is wrapped in a FunctionResult, and the
-                // parameter list is disposed when the using block exits.
-                return new FunctionResult(Application.Run(User, RunOption, FunctionName, new Parameters(parameters)));
+                ParameterCode = ActionOption;
             }
         }
-        else
+
+        // Each parameter's text is compiled through ShortCodes against the data row and stored
+        // as its value, so parameters can be built from row fields.
+        using (var parameters = Code.GetParameters(Code.GetTagBetween(ParameterCode, "[PARAMETERS]", "[/PARAMETERS]")))
         {
-            using (var parameters = Code.GetParameters(Code.GetTagBetween(UltraCode, "[PARAMETERS]", "[/PARAMETERS]")))
+            foreach (var item in parameters)
             {
-                foreach (var item in parameters)
-                {
-                    item.Value = ShortCodes.Compile(User, RunOption, item.ToString(), DataRow, BaseDetail);
-                }
-                return new FunctionResult(Application.Run(User, RunOption, FunctionName, new Parameters(parameters)));
+                item.Value = ShortCodes.Compile(User, RunOption, item.ToString(), DataRow, BaseDetail);
             }
+            // Whatever Application.Run returns is wrapped in a FunctionResult, and the
+            // parameter list is disposed when the using block exits.
+            return new FunctionResult(Application.Run(User, RunOption, FunctionName, new Parameters(parameters)));
         }
     }
 }
